The solid nodes only use Revit's boolean engine to answer whether two solids overlap. They throw away the resulting geometry. Users who convert solids for Revit filters also want the union, difference and intersection from that same engine, so they get results consistent with what Revit itself will compute. Today they fall back to the DesignScript booleans, which can disagree with Revit on near-touching geometry.

The wanted change is a set of boolean nodes that return DesignScript solids computed by Revit. They should also combine a whole list into one solid. Empty results and failed operations should be reported clearly, and the existing overlap check should give the same answers through that shared path.

The existing DoesIntersect overload for two solids converts both inputs with ToRevitType. It calls BooleanOperationsUtils.ExecuteBooleanOperation with the Intersect type, then returns false when the volume of the result is almost zero. The intersection solid is computed and then discarded. The class already has ToDynamoType, which turns a Revit solid back into a DesignScript solid. Nothing connects the two, so Revit's boolean result never reaches the user.

That round trip is the missing feature. A user who checks overlap with DoesIntersect and then builds the overlap with the DesignScript Solid.Intersect can get answers that contradict each other. Two kernels decide differently on coincident faces and tolerances. If the node that answers yes or no and the node that returns geometry share one engine, they agree by construction.

The present code has weak spots that any shared path must not copy. ToRevitType's first attempt casts the first tessellated result with as. Its own comment says the cast yields null rather than an exception when the result is not a Revit Solid. DoesIntersect passes those values straight to ExecuteBooleanOperation, so a null input fails deep inside Revit with an argument error instead of Orchid's KindNotSupported message. There is also no guard on result itself before result.Volume is read. When Revit cannot compute a boolean, it throws its own InvalidOperationException, which reaches the user unchanged.

I keep all of this in one place in the internal region. ToRevitSolid wraps ToRevitType and throws Exception(OrchidBase.KindNotSupported) when the conversion yields null. That matches the message ToRevitType already uses for conversion failures. ExecuteRevitBoolean comes in two overloads. One takes two Revit solids and an operation type: it checks both for null, runs the operation, and turns Autodesk.Revit.Exceptions.InvalidOperationException into an exception carrying one fixed text, stored as a private constant BooleanFailed. The other takes two DesignScript solids and converts them through ToRevitSolid first.

Two small helpers round this out. IsEmpty treats a null Revit solid, or one whose volume is almost zero, as empty, using the same Orchid.Common.Number.IsAlmostZero test DoesIntersect uses today. ToDynamoTypeOrNull returns null for an empty solid and otherwise calls ToDynamoType. Converting a zero-volume Revit solid back to DesignScript is unlikely to produce anything usable, so a null output for an empty result is clearer than a conversion error. Dynamo shows null as an empty value the user can test for.

I considered other approaches. One is to extend DoesIntersect with a multi-return that also outputs the geometry. That would change the return type of an existing node and break graphs wired to its bool output, so separate nodes are the safer choice. Another is to build the new nodes on the DesignScript booleans, as ByCoherency does with a.Union(b). That defeats the point, because the feature exists for Revit-consistent results. I also leave ByCoherency alone. It is a grouping node, and switching its kernel would change results users already rely on.

The new public nodes go in their own Boolean Methods region after the public region. Union, Difference and Intersection each take a solid and another solid, run ExecuteRevitBoolean with the matching BooleanOperationsType, and return ToDynamoTypeOrNull of the result. They carry NodeCategory("Actions"), because unlike the Query nodes they build new geometry. The instance call a.Union(b) in ByCoherency still resolves against the DesignScript type of a, so the static Union in this class does not interfere.

For lists I add UnionAll instead of a list overload of Union. Overloads that differ only by a list parameter invite ambiguous replication in Dynamo, and a distinct name avoids that. UnionAll converts each input once and keeps the running result as a Revit solid, folding with the Revit-level ExecuteRevitBoolean. Geometry crosses between kernels only at the start and the end, which avoids a tessellation round trip per step. An empty list returns null. A single solid is converted there and back and returned as that solid.

DoesIntersect then reduces to calling ExecuteRevitBoolean with Intersect and returning the negation of IsEmpty. For every pair where the old code returned a value, the answer stays the same, because the volume test is the same IsAlmostZero check. I keep the comment about shared faces and edges and extend it to say that an empty result also counts as no intersection.

Take two unit cubes, one at the origin and one shifted 0.5 along x. Today DoesIntersect computes an intersection of volume 0.5 in Revit and returns true, and nothing else can be obtained. With the new nodes DoesIntersect still returns true. Intersection returns a half-cube solid, Union returns a 1.5-long box, and Difference returns the half of the first cube not covered by the second.

Now take two cubes that only share a face. The intersection volume is almost zero, so DoesIntersect returns false both before and after. Intersection returns null instead of trying to convert a degenerate solid. Difference of a cube with a larger cube that swallows it also yields an empty result, so it returns null as well.

Some behaviour changes that a caller can see. If either input does not convert to a Revit Solid, DoesIntersect now throws Orchid's KindNotSupported message instead of an argument error from Revit. If Revit cannot perform the operation, the message is the new fixed text instead of Revit's. A null result, which would previously have caused a null reference on result.Volume, now counts as no intersection. ToRevitType itself, the element-based Intersect and DoesIntersect overloads, ByCoherency and Copy are untouched.

A test should pin down four things. First, overlapping, face-touching and disjoint cube pairs give the same DoesIntersect answers as today. Second, Intersection of the shifted cubes has half the volume of a cube. Third, Intersection and Difference return null when the result is empty. Fourth, UnionAll over three chained overlapping cubes matches folding Union pairwise, and an empty list gives null. A separate case with input that cannot be converted should confirm the KindNotSupported message for every boolean node.

@@ -26,6 +26,12 @@
         /// The constructor is private, so the class is only used through its static members.
         /// </summary>
         private Solid() { }
+
+        /// <summary>
+        /// Message used when Revit cannot compute a boolean operation between two solids.
+        /// </summary>
+        private const string BooleanFailed =
+            "The boolean operation could not be computed for these solids.";
 
         #region Internal Methods
 
@@ -91,6 +97,97 @@
         {
             var result = Revit.GeometryConversion.RevitToProtoSolid.ToProtoType(solid, true);
             return result;
+        }
+
+        /// <summary>
+        /// Converts the DesignScript Solid into a Revit Solid, failing when the conversion does
+        /// not produce a Revit Solid.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <returns></returns>
+        internal static Autodesk.Revit.DB.Solid
+            ToRevitSolid(Autodesk.DesignScript.Geometry.Solid solid)
+        {
+            // ToRevitType yields null when the tessellated result is not a Revit Solid, and a
+            // null input cannot take part in a boolean operation.
+            var revitSolid = ToRevitType(solid);
+            if (revitSolid == null)
+            {
+                throw new Exception(OrchidBase.KindNotSupported);
+            }
+            return revitSolid;
+        }
+
+        /// <summary>
+        /// Runs a Revit boolean operation between two Revit solids.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="other"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        internal static Autodesk.Revit.DB.Solid
+            ExecuteRevitBoolean(
+                Autodesk.Revit.DB.Solid solid,
+                Autodesk.Revit.DB.Solid other,
+                Autodesk.Revit.DB.BooleanOperationsType operation)
+        {
+            if (solid == null || other == null)
+            {
+                throw new Exception(OrchidBase.KindNotSupported);
+            }
+
+            try
+            {
+                return Autodesk.Revit.DB.BooleanOperationsUtils.ExecuteBooleanOperation(
+                    solid,
+                    other,
+                    operation);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                throw new Exception(BooleanFailed);
+            }
+        }
+
+        /// <summary>
+        /// Converts two DesignScript solids and runs a Revit boolean operation between them.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="other"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        internal static Autodesk.Revit.DB.Solid
+            ExecuteRevitBoolean(
+                Autodesk.DesignScript.Geometry.Solid solid,
+                Autodesk.DesignScript.Geometry.Solid other,
+                Autodesk.Revit.DB.BooleanOperationsType operation)
+        {
+            return ExecuteRevitBoolean(ToRevitSolid(solid), ToRevitSolid(other), operation);
+        }
+
+        /// <summary>
+        /// Returns true when the Revit solid is missing or has a near-zero volume.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <returns></returns>
+        internal static bool IsEmpty(Autodesk.Revit.DB.Solid solid)
+        {
+            return solid == null || Orchid.Common.Number.IsAlmostZero(solid.Volume);
+        }
+
+        /// <summary>
+        /// Converts a Revit Solid into a DesignScript Solid, or returns null when it is empty.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <returns></returns>
+        internal static Autodesk.DesignScript.Geometry.Solid
+            ToDynamoTypeOrNull(Autodesk.Revit.DB.Solid solid)
+        {
+            if (IsEmpty(solid))
+            {
+                return null;
+            }
+            return ToDynamoType(solid);
         }
 
         #endregion
@@ -333,26 +430,109 @@
                 Autodesk.DesignScript.Geometry.Solid solid,
                 Autodesk.DesignScript.Geometry.Solid other)
         {
-            var revitSolid = ToRevitType(solid);
-            var otherRevitSolid = ToRevitType(other);
-            var result =
-                Autodesk.Revit.DB.BooleanOperationsUtils.ExecuteBooleanOperation(
-                    revitSolid,
-                    otherRevitSolid,
-                    Autodesk.Revit.DB.BooleanOperationsType.Intersect);
+            var result = ExecuteRevitBoolean(
+                solid,
+                other,
+                Autodesk.Revit.DB.BooleanOperationsType.Intersect);
 
             // A near-zero volume counts as no intersection, so solids that only share a face or an
-            // edge return false.
-            if (Orchid.Common.Number.IsAlmostZero(result.Volume))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
+            // edge return false. An empty result is treated the same way.
+            return !IsEmpty(result);
+        }
+
+
+        #endregion
+
+
+        #region Boolean Methods
+
+        /// <summary>
+        /// Returns the union of two solids, computed by Revit.
+        /// Returns null if the result is empty.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        [NodeCategory("Actions")]
+        public static Autodesk.DesignScript.Geometry.Solid
+            Union(
+                Autodesk.DesignScript.Geometry.Solid solid,
+                Autodesk.DesignScript.Geometry.Solid other)
+        {
+            var result = ExecuteRevitBoolean(
+                solid,
+                other,
+                Autodesk.Revit.DB.BooleanOperationsType.Union);
+            return ToDynamoTypeOrNull(result);
+        }
+
+        /// <summary>
+        /// Returns the union of all the solids in the list, computed by Revit.
+        /// Returns null for an empty list or an empty result.
+        /// </summary>
+        /// <param name="solids"></param>
+        /// <returns></returns>
+        [NodeCategory("Actions")]
+        public static Autodesk.DesignScript.Geometry.Solid
+            UnionAll(List<Autodesk.DesignScript.Geometry.Solid> solids)
+        {
+            if (solids.Count == 0)
+            {
+                return null;
+            }
+
+            // Each input is converted once and the running result stays a Revit solid, so the
+            // geometry crosses between the two kernels only at the start and the end.
+            var result = ToRevitSolid(solids[0]);
+            for (int i = 1; i < solids.Count; i++)
+            {
+                result = ExecuteRevitBoolean(
+                    result,
+                    ToRevitSolid(solids[i]),
+                    Autodesk.Revit.DB.BooleanOperationsType.Union);
+            }
+            return ToDynamoTypeOrNull(result);
+        }
+
+        /// <summary>
+        /// Returns the part of the solid not covered by the other solid, computed by Revit.
+        /// Returns null if the result is empty.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        [NodeCategory("Actions")]
+        public static Autodesk.DesignScript.Geometry.Solid
+            Difference(
+                Autodesk.DesignScript.Geometry.Solid solid,
+                Autodesk.DesignScript.Geometry.Solid other)
+        {
+            var result = ExecuteRevitBoolean(
+                solid,
+                other,
+                Autodesk.Revit.DB.BooleanOperationsType.Difference);
+            return ToDynamoTypeOrNull(result);
+        }
+
+        /// <summary>
+        /// Returns the shared part of two solids, computed by Revit.
+        /// Returns null when the solids do not overlap or only touch.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        [NodeCategory("Actions")]
+        public static Autodesk.DesignScript.Geometry.Solid
+            Intersection(
+                Autodesk.DesignScript.Geometry.Solid solid,
+                Autodesk.DesignScript.Geometry.Solid other)
+        {
+            var result = ExecuteRevitBoolean(
+                solid,
+                other,
+                Autodesk.Revit.DB.BooleanOperationsType.Intersect);
+            return ToDynamoTypeOrNull(result);
+        }
 
         #endregion
 
